The transposed multi-row grid switches off options its layout cannot support when it is created, and marks them "Do not use". Any later assignment is still stored, though, so a page that sets one ends up with a grid whose reported options contradict its layout.

Once a grid has been constructed, assigning AutoGenerateColumns, AllowDragging, AllowMerging, ChildItemsPath, ColumnLayout, NewRowAtTop, AllowPinning, AllowAddNew or AllowDelete should have no effect: each keeps the value it had at the end of construction. Such assignments must still compile and must not throw. Values on a freshly created grid must not change.

The constructor calls Initialize, which sets AutoGenerateColumns to false, AllowDragging to AllowDragging.None and AllowMerging to AllowMerging.None. The comment above that call gives the reason: the layout cannot support these options, and the values serialized for a new grid should agree with the DefaultValue attributes. That holds at the moment construction ends, and nothing holds it afterwards.

The cause is in the properties themselves. Each of the nine is an override with plain automatic accessors, so its setter stores whatever it is given. The documentation says not to use them and EditorBrowsable hides them from editors, but neither affects an assignment that does get written. Turning an option off once in a constructor is only a starting value, not a rule.

The order of events makes this easy to run into. The control builder factory creates the grid with the helper and selector and hands the finished object to TransposedMultiRowBuilder, which derives from the shared FlexGridBaseBuilder. Option methods inherited from that shared builder probably assign to these same properties, and they can only do so after Initialize has run. So the usual route to a grid is also the one on which the protection no longer applies.

Take AutoGenerateColumns. A new grid reads false. If a page then assigns true, the present setter stores it and the property reads true, which differs from its DefaultValue of false. The property also carries a Json attribute, so the value probably travels to the client, which is then told to generate columns for a layout that does not work that way. With the new setter the assignment is dropped, the property still reads false, and it still matches the attribute.

ChildItemsPath shows the same thing for an option Initialize does not mention. Today, assigning "Children" makes the property read "Children". After the change it reads what it read when the constructor finished, which is null unless the inherited constructor assigns something. I expect null, but the design should not depend on that guess.

That uncertainty decides the shape of the solution. The shortest fix would be getters returning constants and empty setters. For the three options in Initialize the constants are known, but for the other six I would be asserting a default that an inherited constructor may set differently through the virtual setter. If it does, a constant would quietly change what a fresh grid reports, and the task rules that out.

So I let the setters work normally during construction and stop them afterwards. A private flag, _unsupportedLocked, starts false, and Initialize sets it to true as its last step. Each setter goes through one small generic helper, SetUnsupported, which returns without storing when the flag is set and otherwise writes the backing field. Whatever the inherited constructor assigns still lands, Initialize then overrides its three options as before, and the resulting state is frozen.

The flag and the backing fields need no initializers. Inherited construction runs before this constructor's body, so virtual setters can be called while the object is only partly built. At that point the flag has its default of false and the fields have their type defaults, the same starting state automatic properties have today. The sequence up to the end of Initialize therefore produces the same values as now.

I considered throwing from the setter, which would make misuse loud. It would also turn pages that render today into pages that fail, simply because they call an inherited option method that the control documents as useless. Since these members are already described as not supported, ignoring the value fits that description better. The cost is that a developer gets no signal at run time, and the existing documentation text has to carry that message.

Dropping the set accessor from the overrides is no real alternative either. An override that declares only a getter leaves the inherited setter reachable, so assignments would go into the inherited storage and never show up through the getter. That has the same visible outcome but hides it in a confusing way. An explicit setter that consults the lock states the intent plainly.

There are a few edge cases. Assigning the value an option already has is harmless, since the field ends up the same either way. Assigning several times changes nothing. An object initializer runs after the constructor, so its assignments are ignored too, which is what is wanted. A class deriving from this grid would find its own constructor assignments to these nine options ignored as well, because the lock is set in this constructor; that seems right, as the layout restriction applies to it equally.

One thing still has to be checked: whether inherited code assigns any of these options after construction, for instance while preparing to render. If it does, that assignment will now be dropped. For the options forced off this is probably an improvement, but ColumnLayout deserves a look, because a saved layout string is the sort of value a base class might restore by itself.

The constructor comment needs to move with the behaviour. It speaks of the values serialized for a new grid, and the guarantee now lasts for the life of the object, so it should say the options are locked after being turned off. The attributes on the properties stay as they are, which keeps serialization metadata and editor hiding untouched, and the property types and names do not move, so existing assignments keep compiling.

A test should build a grid, record the nine values, assign a different one to each, and assert that every property still reads its recorded value and that nothing throws. It should separately assert false, AllowDragging.None and AllowMerging.None on a fresh grid, so that the lock cannot be set before Initialize has done its work. A further case that assigns through the fluent builder would cover the route pages probably take.

@@ -85,8 +85,9 @@
 		public TransposedMultiRow(HtmlHelper helper, string selector = null)
 			: base(helper, selector)
 		{
-			// Turns off the inherited options the layout cannot support, so that the values
-			// serialized for a new grid agree with the DefaultValue attributes below.
+			// Turns off the inherited options the layout cannot support and then locks them, so
+			// that the values serialized for the grid keep agreeing with the DefaultValue
+			// attributes below, whatever is assigned later.
 			Initialize();
 		}
 		
@@ -95,6 +96,33 @@
 			AutoGenerateColumns = false;
 			AllowDragging = AllowDragging.None;
 			AllowMerging = AllowMerging.None;
+			_unsupportedLocked = true;
+		}
+
+		// No initializers here: the base constructor may already assign these options through
+		// the virtual setters, and those values have to be kept.
+		private bool _unsupportedLocked;
+		private bool _autoGenerateColumns;
+		private AllowDragging _allowDragging;
+		private AllowMerging _allowMerging;
+		private string _childItemsPath;
+		private string _columnLayout;
+		private bool _newRowAtTop;
+		private bool _allowPinning;
+		private bool _allowAddNew;
+		private bool _allowDelete;
+
+		/// <summary>
+		/// Stores the value of an unsupported option during construction only. Once the
+		/// options are locked, an assigned value is ignored.
+		/// </summary>
+		private void SetUnsupported<TValue>(ref TValue field, TValue value)
+		{
+			if (_unsupportedLocked)
+			{
+				return;
+			}
+			field = value;
 		}
 		
 		#region Not supported
@@ -105,27 +133,67 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DefaultValue(false)]
 		[Json(2)]
-		public override bool AutoGenerateColumns { get; set; }
+		public override bool AutoGenerateColumns
+		{
+			get
+			{
+				return _autoGenerateColumns;
+			}
+			set
+			{
+				SetUnsupported(ref _autoGenerateColumns, value);
+			}
+		}
 
 		/// <summary>
 		/// Do not use because it is not supported in this control.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DefaultValue(AllowDragging.None)]
-		public override AllowDragging AllowDragging { get; set; }
+		public override AllowDragging AllowDragging
+		{
+			get
+			{
+				return _allowDragging;
+			}
+			set
+			{
+				SetUnsupported(ref _allowDragging, value);
+			}
+		}
 
 		/// <summary>
 		/// Do not use because it is not supported in this control.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DefaultValue(AllowMerging.None)]
-		public override AllowMerging AllowMerging { get; set; }
-
-		/// <summary>
-		/// Do not use because it is not supported in this control.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override string ChildItemsPath { get; set; }
+		public override AllowMerging AllowMerging
+		{
+			get
+			{
+				return _allowMerging;
+			}
+			set
+			{
+				SetUnsupported(ref _allowMerging, value);
+			}
+		}
+
+		/// <summary>
+		/// Do not use because it is not supported in this control.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override string ChildItemsPath
+		{
+			get
+			{
+				return _childItemsPath;
+			}
+			set
+			{
+				SetUnsupported(ref _childItemsPath, value);
+			}
+		}
 
 		/// <summary>
 		/// Do not use because it is not supported in this control.
@@ -155,19 +223,49 @@
 		/// Do not use because it is not supported in this control.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override string ColumnLayout { get; set; }
+		public override string ColumnLayout
+		{
+			get
+			{
+				return _columnLayout;
+			}
+			set
+			{
+				SetUnsupported(ref _columnLayout, value);
+			}
+		}
 		
 		/// <summary>
 		/// Do not use because it is not supported in this control.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override bool NewRowAtTop { get; set; }
-
-		/// <summary>
-		/// Do not use because it is not supported in this control.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override bool AllowPinning { get; set; }
+		public override bool NewRowAtTop
+		{
+			get
+			{
+				return _newRowAtTop;
+			}
+			set
+			{
+				SetUnsupported(ref _newRowAtTop, value);
+			}
+		}
+
+		/// <summary>
+		/// Do not use because it is not supported in this control.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override bool AllowPinning
+		{
+			get
+			{
+				return _allowPinning;
+			}
+			set
+			{
+				SetUnsupported(ref _allowPinning, value);
+			}
+		}
 
 		/// <summary>
 		/// Do not use because it is not supported in this control.
@@ -179,13 +277,33 @@
 		/// Do not use because it is not supported in this control.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override bool AllowAddNew { get; set; }
-
-		/// <summary>
-		/// Do not use because it is not supported in this control.
-		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override bool AllowDelete { get; set; }
+		public override bool AllowAddNew
+		{
+			get
+			{
+				return _allowAddNew;
+			}
+			set
+			{
+				SetUnsupported(ref _allowAddNew, value);
+			}
+		}
+
+		/// <summary>
+		/// Do not use because it is not supported in this control.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override bool AllowDelete
+		{
+			get
+			{
+				return _allowDelete;
+			}
+			set
+			{
+				SetUnsupported(ref _allowDelete, value);
+			}
+		}
 
 		/// <summary>
 		/// Do not use because it is not supported in this control.
